The console host can only reach a scene the way a player does. To test the gameplay scene on a later level or another helicopter, a script has to click through the main menu, level selection and helicopter selection first. `show` prints the scripts' shared public static state, but nothing can set it. Please add a command that loads any of the four registered scenes directly, and a command that sets one of those static fields from a typed value. Bad names and values should be reported the same way the existing commands report them.

Today `run` understands click, press, release, axis, touch, part, wait and show. Anything else falls to the default branch and prints "no command " plus the word. The only scene load a script can cause goes through a button handler. `start` loads "main_menu" and runs one frame. After that, a test reaches "gameplay" only by clicking the sequence of buttons the menus expose, and each click costs a frame.

That is slow, and it is also indirect. Whatever the level and helicopter screens store, they probably store it in public static fields that the gameplay scripts read in Start. `show` already enumerates exactly those fields: every public static field of every type in the assembly that defines `level_design`. So the host can already observe the shared state but cannot write it. A test that wants gameplay with a particular level picked has to reproduce that pick through the UI, and it inherits every quirk of the screens in between.

I want two commands. The first is "load <scene>". It does what `start` does for the main menu, but for any of the four registered names: `SceneManager.LoadScene` marks the scene pending, and one `Engine.Frame(frame)` builds it and runs each script's Start. This mirrors the click case, which also runs one frame so that a requested load happens before the next command.

The second is "set <Type.field> <value>". It writes a public static field in the same assembly `show` reads. A test can then type "set" before "load" so that Start sees the value. Used in that order, a test can open gameplay as if the menus had been walked.

I check the scene name against a list rather than passing any word to `SceneManager.LoadScene`. The host has no way to ask which names are registered. What the engine does with an unregistered name probably isn't something I want a typo to discover. This follows the existing `axes` pattern: a static readonly array of accepted names and a "no ..." message for anything else. Here the message is "no scene " plus the word, and nothing is loaded.

The list must stay in step with the four `Engine.Register` calls in `start`. I considered driving registration from a table of name and builder pairs. That would tie the code to the exact delegate type `Engine.Register` takes, and I'd rather not assume it. So the array gets a doc comment saying it holds the names `start` registers.

Loading does not touch `Time.timeScale`, which matches a real scene load. If a test loads gameplay from a paused state, the pause persists unless a script resets it. That is the same behaviour a script-requested load has, so I leave it. Loading the current scene is allowed and probably rebuilds it fresh, much as a restart does.

For `set`, I split the target at the last dot into a type name and a field name. I look for a type with that `Name` in `typeof(level_design).Assembly` that has a public static field of that name. Because `show` prints "Type.Field=value" from the same assembly with the same binding flags, anything `show` lists can be named back exactly as printed. No dot, a leading dot, an unknown type or an unknown field all print "no field " plus the target and change nothing. If two types share a short name, the first one that actually has the field wins. That is the only useful tie-break.

Not every listed field can be written. `show` also prints constants, which `GetField` with static binding returns too, and readonly fields. Setting either throws at run time, so I refuse them up front with "cannot set " plus the target. I also refuse types that cannot be read from a single word: arrays, GameObjects and other references, and enums. Enums implement IConvertible, but `Convert.ChangeType` cannot produce one. The rule is that the field type must be IConvertible and not an enum. That covers the ints, floats, bools and strings the scripts most likely use.

The conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, for the same reason `axis` and `wait` parse with the invariant culture: "0.5" has to mean the same thing in every locale. A malformed value raises FormatException. The existing catch in `run` already turns that into "cannot read: " plus the line and leaves state untouched, so `set` needs no error text of its own there. A missing argument raises IndexOutOfRangeException and gets the same treatment.

The one gap is overflow. "99999999999" for an int field raises OverflowException, which the filter in `run` does not catch, so it would escape to the caller. I could widen that filter, but it guards every command, and I don't want `wait` or `axis` to change behaviour. Instead `set_field` catches OverflowException around the conversion alone and rethrows it as a FormatException, and the comment above the try in `run` is updated to say so.

Some examples. For a public static int field, "set T.f 3" today prints "no command set". Afterwards it stores 3 silently, as `axis` stores silently. "set T.f 3.5" prints "cannot read: set T.f 3.5" because Int32 parsing rejects the fraction. "set T.f 99999999999" prints the same line rather than throwing. A bool field accepts "true" or "True", and "yes" is a cannot-read. A string field takes one word, since the line is split on spaces. "load gameplay" today prints "no command load". Afterwards it builds the gameplay objects and runs Start in a single frame. "load credits" prints "no scene credits".

The comments need to follow. The class summary gains a sentence saying the two commands let a test put shared state in place and start from any scene. The comment above the `show` reflection notes that `set` writes those same fields, so a printed value can be typed back. The catch comment in `run` mentions the overflow mapping. Nothing existing changes: `start`, the other cases, the default message and the catch filter behave as before, so test code that calls `scene_host.start()` and feeds lines to `scene_host.run` still gets what it gets today.

A test should pin several things. "load gameplay" right after `start` shows scene gameplay and the gameplay objects in `show`. "load nowhere" prints "no scene nowhere" and leaves the scene unchanged. "set" on a writable int field followed by "show" prints the new value. The overflow, fraction and missing-argument cases print "cannot read" and keep the old value. A constant or an array field prints "cannot set". An unknown field prints "no field". A set before load is visible to the scene's Start, and that last ordering is the point of the feature.

@@ -17,7 +17,9 @@
 /// scripts and fills their fields by hand, and the commands then look those objects up by name
 /// among active objects only. Children of an inactive screen cannot be found until a script shows
 /// that screen. A scene change requested by a script takes effect on the next Engine.Frame, which
-/// is why a click runs one frame after its handler.
+/// is why a click runs one frame after its handler. The load command jumps straight to any of the
+/// four scenes and the set command writes one of the scripts' public static fields, so a test can
+/// put the shared state in place first and start from the scene it needs instead of clicking there.
 /// </summary>
 public static class scene_host
 {
@@ -30,6 +32,11 @@
     /// nothing.
     /// </summary>
     static readonly string[] axes = { "Horizontal", "Vertical", "Horizontal1" };
+    /// <summary>
+    /// The load command accepts only the names start registers, kept here in the same order; any
+    /// other name is reported and loads nothing.
+    /// </summary>
+    static readonly string[] scenes = { "main_menu", "level_selection", "heli_selection", "gameplay" };
 
     static void Main()
     {
@@ -60,8 +67,9 @@
         var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0) return;
         // A missing argument raises IndexOutOfRangeException and a bad number raises
-        // FormatException; both print "cannot read" and leave the state untouched. Any other
-        // exception is not caught here.
+        // FormatException; both print "cannot read" and leave the state untouched. Set turns a
+        // number too large for its field into a FormatException, so it reads the same way. Any
+        // other exception is not caught here.
         try
         {
             switch (word[0])
@@ -103,6 +111,19 @@
                     // gives 50. Zero, negative or very short waits run no frame.
                     for (int n = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) / frame); n > 0; n--) Engine.Frame(frame);
                     break;
+                case "load":
+                    if (!scenes.Contains(word[1])) Console.WriteLine("no scene " + word[1]);
+                    else
+                    {
+                        // As in start, LoadScene only marks the scene as pending; the frame builds
+                        // it and runs each script's Start, which reads any value set before.
+                        SceneManager.LoadScene(word[1]);
+                        Engine.Frame(frame);
+                    }
+                    break;
+                // Set runs no frame; a value meant for a scene's Start has to be set before the
+                // load that builds it.
+                case "set": set_field(word[1], word[2]); break;
                 case "show": show(); break;
                 default: Console.WriteLine("no command " + word[0]); break;
             }
@@ -128,6 +149,37 @@
         var found = find(name)?.GetComponent<Button>();
         if (found == null) Console.WriteLine("no button " + name);
         return found;
+    }
+
+    static void set_field(string target, string text)
+    {
+        // The target is a type name and a field name joined by the last dot. Only the assembly that
+        // show reads is searched, so a field is named here exactly as show prints it.
+        int dot = target.LastIndexOf('.');
+        var field = dot <= 0 ? null : typeof(level_design).Assembly.GetTypes()
+            .Where(t => t.Name == target.Substring(0, dot))
+            .Select(t => t.GetField(target.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static))
+            .FirstOrDefault(f => f != null);
+        if (field == null)
+        {
+            Console.WriteLine("no field " + target);
+            return;
+        }
+        // Constants and readonly fields cannot change, and only values read from one word, such as
+        // numbers, bools and strings, can be set; enums, arrays and objects are reported and keep
+        // their value.
+        var type = field.FieldType;
+        if (field.IsLiteral || field.IsInitOnly || type.IsEnum || !typeof(IConvertible).IsAssignableFrom(type))
+        {
+            Console.WriteLine("cannot set " + target);
+            return;
+        }
+        object value;
+        // A malformed value raises FormatException and one out of range for the field is turned
+        // into one, so both print "cannot read" in run and the field keeps its value.
+        try { value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+        catch (OverflowException) { throw new FormatException(target + " cannot hold " + text); }
+        field.SetValue(null, value);
     }
 
     static void show()
@@ -141,7 +193,8 @@
             + (o.GetComponent<Image>() is Image i ? $"={i.fillAmount:0.###}" : "")
             + (o.GetComponent<Button>() is Button b && !b.interactable ? "(off)" : ""))));
         // Prints every public static field of every type in the assembly that defines
-        // level_design, which exposes the scripts' shared state.
+        // level_design, which exposes the scripts' shared state. Set writes the same fields, so a
+        // value printed here as Type.field=value can be typed back as "set Type.field value".
         Console.WriteLine(string.Join(" ", typeof(level_design).Assembly.GetTypes().SelectMany(t =>
             t.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => $"{t.Name}.{f.Name}={f.GetValue(null)}"))));
     }
